A copy of a ProcessMemoryCounters record does not reliably describe its own size. The plain constructor fills the leading byte-count field from the new object's length, but copying then overwrites that field with whatever the source holds. If the source carries a zero or otherwise wrong count, the copy and any clone inherit it, and the native side is given a size that does not fit the record. Every newly built record, copied or not, should hold its own byte length there. The memory figures and page-fault count must still be copied, and copies of sound records must stay the same.

The first member, _cb, differs in kind from the other nine. The page-fault count and the eight SizeT members say something about a process, while _cb says something about the object that holds it: how many bytes the record occupies. The plain constructor respects that difference. It registers the members with init and then sets _cb from getLength, so a new record starts with a count that matches its own layout.

The copy constructor loses that. It chains to this(), which leaves _cb correct, and then calls initFrom(that). The comment there says that initFrom fills the fresh members from the source, and _cb is one of those members, so the correct length lasts only until that call. From then on the copy holds whatever the source held. I am relying on that comment for what initFrom does. Its body belongs to the base class, so it is worth confirming that it treats all registered members alike, though it probably does.

For most records this goes unnoticed. A source made by the plain constructor already holds the right count, and the copy receives the same number it had a moment earlier. It goes wrong when the source's first field no longer matches its layout. Probably the most likely way there is a record whose contents were taken over from a block of memory where nobody set the leading field. The getters still return useful figures from such a record, so nothing warns the person who copies it.

Take 8-byte SizeT values, where the length is 4 + 4 + 8*8 = 72. Suppose the source holds 0 in _cb and 1500 in _pageFaultCount. Today this() puts 72 in the copy, initFrom replaces it with 0, and the copy ends up with 0 and 1500. With the length written again after initFrom, the copy ends up with 72 and 1500. The counter survives and the count describes the copy. For a sound source holding 72 and 1500, both versions give 72 and 1500, so ordinary copies do not change. With 4-byte values the same holds with 40 in place of 72.

The remedy is to set the length once more as the last step of the copy constructor. I considered copying the nine counters one at a time and leaving _cb alone, which would also preserve the value from this(). That would spell out the member list a second time, and a later change to the layout could update one list and miss the other. Keeping initFrom leaves the copying where it is and corrects the single member that should not travel.

I also considered saving _cb before initFrom and putting it back afterwards. Asking getLength again is simpler, and it is safer if initFrom takes over anything that influences the layout, which I have not established. The order matters in both constructors: the length must be written after init in one and after initFrom in the other. Writing it any earlier in the copy constructor would simply repeat the present fault.

Since two constructors now need the same statement, I put it in a small private method, storeOwnLength, and move the worked example with 40 and 72 into its documentation. It stays private because nobody outside needs to call it, and keeping it private leaves the public surface as it is. It is not virtual either, so calling it during construction dispatches nothing new beyond the getLength call that the plain constructor already makes.

The clone method builds its result with the copy constructor, so it picks up the corrected behaviour without any change to its own code. Its comment should say that the clone's length is worked out for the clone. Several other comments need the same care: the file header, the description of _cb, which speaks of a single constructor, and the remark in the copy constructor, which should explain why the value from this() is not enough.

There is one visible consequence. A copy of a record with a wrong count is no longer identical to its source in the first field. That is the purpose of the change, but a comparison that takes in every member would probably report a difference in that case. The source itself is left untouched, because the new call only writes to the object under construction. I do not try to repair records that are overwritten after construction by some other route; that is a separate question from what a constructor should deliver.

A test should start from a source whose first field has been forced to 0, copy it and clone it, and check that both results hold their own getLength value while the page-fault count and the memory figures match the source. A second case with an ordinary source should show an unchanged count. As _cb is private, the test probably has to look at the record's raw bytes or use reflection. It should compare against getLength and not a fixed 72, so that it holds for both value sizes.

@@ -2,8 +2,10 @@
  * Maps the Win32 PROCESS_MEMORY_COUNTERS record: a byte-count field, a page-fault count and eight
  * size-type memory figures. The constructor creates each member and registers all ten with init in
  * native order. It then writes the record's own length into the first field, so that field always
- * starts out holding the size of the whole record. Each getter returns the current value of one
- * member as long. clone goes through the copy constructor.
+ * starts out holding the size of the whole record. The copy constructor takes over the counters of
+ * another record but writes the length again for the new one, because the length describes the
+ * object that holds it and is not a figure about the process. Each getter returns the current value
+ * of one member as long. clone goes through the copy constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +16,10 @@
         
     
         /// <summary>
-        /// First member of the record. It holds the record's byte length, which is set at the end
-        /// of the constructor.
+        /// First member of the record. It holds the byte length of this very object, which both
+        /// constructors set as their last step. A length found in another record is never kept here,
+        /// because the value tells the native side how large this record is and so has to match the
+        /// members registered for it.
         /// </summary>
         private UInt32 _cb;
         
@@ -61,9 +65,8 @@
     // This order must match the native field order, and getLength below depends on all ten members
     // being registered here.
     init(new global::com.jniwrapper.Parameter[] { _cb, _pageFaultCount, _peakWorkingSetSize, _workingSetSize, _quotaPeakPagedPoolUsage, _quotaPagedPoolUsage, _quotaPeakNonPagedPoolUsage, _quotaNonPagedPoolUsage, _pagefileUsage, _peakPagefileUsage });
-    // This runs after init so the length covers every registered member. Example: if each SizeT
-    // takes 4 bytes, cb becomes 2*4 + 8*4 = 40; with 8-byte values it is 4 + 4 + 8*8 = 72.
-    _cb.setValue((long)getLength());
+    // This runs after init so the length covers every registered member.
+    storeOwnLength();
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,9 +74,24 @@
 public ProcessMemoryCounters(ProcessMemoryCounters that) : 
         this()
 {
-    // this() has already set cb for a new record, and initFrom then fills the fresh members from
-    // that.
+    // this() has already set cb for a new record, but initFrom then fills the fresh members from
+    // that, and cb is one of them. The length set by this() is therefore lost at this point.
     initFrom(that);
+    // The source may hold a length that was never set or does not fit, so cb is written again for
+    // this object. It has to come after initFrom, which would overwrite it otherwise.
+    storeOwnLength();
+}
+
+/// <summary>
+/// Writes the byte length of this object into its first member and leaves the counters alone. Call
+/// it after init, and again after a step that fills all members from another record.
+/// Example: if each SizeT takes 4 bytes, cb becomes 2*4 + 8*4 = 40; with 8-byte values it is
+/// 4 + 4 + 8*8 = 72.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void storeOwnLength() {
+    
+    _cb.setValue((long)getLength());
 }
 
 /// This method returns the total number of page faults for the process.
@@ -145,7 +163,8 @@
 public override object clone() {
     
     // Returns a distinct object built by the copy constructor, so later changes to either one do
-    // not show in the other.
+    // not show in the other. The counters are taken from this record, while the length in the first
+    // member is worked out for the clone itself.
     return new ProcessMemoryCounters(this);
 }
 
